Creating the gems-cards mini game wastes work and can leak a view when the mini game cannot start. If the selection is cancelled or the server answers with an error, the player still sits behind the spinner until the whole view download ends. If the selection request throws, or building the mini game throws, a loaded view is never disposed.

A failed selection should stop the download. Every view that ends up in no mini game should be disposed. A cancelled or refused selection should always give an empty result, however the download ends; a selection exception should still reach the caller.

The present code starts `SelectMinigameAsync` and the view download side by side and then awaits `Task.WhenAll` on the two under the spinner overlay. Running them together is right for the happy path, because both results are needed. The weakness is that `Task.WhenAll` treats them as equals, while the selection really decides whether the view has any use at all.

Take a selection that comes back quickly with `SelectMinigameResultType.Error` while the download is still busy. Under the present lines nothing looks at that answer until the download has finished too. Only then does the code reach the error check, call `view.Dispose()` and return an empty `OperationResult<IBingoMiniGame>`. The player waits for a resource that is thrown away the moment it arrives. A selection result with `IsCancelled` set goes the same way.

The second weakness is in the exception path. If `selectMiniGameTask` faults and the download succeeds, `Task.WhenAll` waits for both and then throws, so control never reaches any of the lines that dispose the view. The same hole exists at the end: if `CollectMinigameResponse`, the `MiniGameModel` getter or `_createMiniGameFunc` throws, the view is already loaded and nobody owns it. The two explicit `view.Dispose()` calls cover only the outcomes that arrive as ordinary results.

I want one rule instead: a view either goes into a mini game or gets disposed, and a download is kept going only while the selection can still succeed. For that the download needs a token of its own. I create a source linked to the caller's `cancellationToken` and pass its token to the download only. The caller can still cancel both steps, and the factory can now also stop the download alone.

The tasks still start before any await, so the overlap stays. Inside the overlay block I await the selection first and the view second. Awaiting them one after the other costs nothing on success, since both are already running and the block ends when the slower one is done. A boolean, `isMiniGameSelected`, becomes true only when the result is not cancelled and its `result` is not `Error`. A `finally` cancels the download and disposes of its outcome whenever that flag is still false, which covers the cancelled result, the server error and a thrown exception with one piece of code.

I considered the mirror image as well: cancelling the selection once the download is cancelled. I leave that alone on purpose. The selection is a server request and probably changes something on the server, so abandoning it halfway could leave the client unsure whether it took effect. Today the request always runs to its end unless the caller cancels, and it still does. When the view comes back cancelled after a good selection, the existing `IsCancelled` check returns the empty result as before.

Another option is to keep `Task.WhenAll` and hang a continuation on the selection that cancels the download. That shortens the wait but leaves the exception path leaking, so I would need a second mechanism beside it. Returning at once and letting the abandoned download clean up in the background is also tempting, but the view would then be disposed at some later moment when the caller has moved on. Waiting for the cancelled download to settle is more predictable, and it also keeps the linked source alive until nothing uses it any more.

That wait needs care, because an interrupted download may end in several ways. It can return a result with `IsCancelled` set, throw `OperationCanceledException`, fail with some other error because it was torn down, or finish just before the cancellation lands. `DisposeUnusedViewAsync` handles all of them: any exception from the download is dropped, a cancelled result needs nothing, and a view that made it through is disposed. The `Dispose` call sits outside the `try`, so a failure in the view's own cleanup is not hidden.

Dropping the download's exception changes one outcome that a caller can notice. At present a server error combined with a failed download throws the download's exception out of `Task.WhenAll`; with the new code it gives the empty result. I think that is the correct answer, since the mini game was refused anyway and the failure may be a mere consequence of our own cancellation. When the selection itself throws, its exception continues after the `finally`, and a download failure cannot take its place. When the selection succeeds and the download fails, `await viewOperationResultTask` still throws as it does now.

With concrete values: suppose the selection answers `Error` after one second and the download would need ten. The present lines hold the spinner for ten seconds, then dispose the view and return empty. The new lines cancel the download at one second and return empty as soon as it settles, so the gain depends on how promptly the download command reacts to its token. Now suppose the selection throws while the view loads fine. The present lines rethrow with the view still alive; the new lines dispose it and then rethrow.

After the overlay block the selection is known to be good, so the two later checks on it have no cases left and go away, and the comment about checking the view first has to say what is now true. The creation step gets a `try` whose `catch` disposes the view and rethrows, with `CollectMinigameResponse` still called ahead of reading the model. One point remains to be checked: the linked source is disposed once both steps are over, so the download command should use its token only while it runs, which is probably the case.

Tests should pin down the ownership rule with fakes that complete on demand. A selection answering `Error` while the download is pending must cancel the download's token and give an empty result. A view that finishes despite the cancellation must be disposed exactly once. A throwing selection must surface its own exception with the view disposed, and so must a throwing creation delegate. On success the view must not be disposed, and the selection's token must not be cancelled when only the download is.

@@ -2,7 +2,8 @@
  * Builds the gems-cards mini game, but only while the feature is active. It asks the server to
  * select a mini game for the current city and loads the optional mini game view at the same time,
  * with a spinner overlay shown until both finish. If either step is cancelled, or the server
- * reports an error, it returns an empty result and disposes any view it loaded. On success it
+ * reports an error, it returns an empty result. A selection that does not succeed also stops the
+ * view download, and a loaded view that ends up in no mini game is always disposed. On success it
  * stores the response in the info provider and passes the provider's model and the view to the
  * injected creation delegate.
  */
@@ -64,22 +65,49 @@
                 return new OperationResult<IBingoMiniGame>();
             }
 
+            // The download has its own token, linked to the caller's, so it can be stopped alone when
+            // the selection does not succeed.
+            var viewCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // Both tasks start before any await, so the server request and the view download run
             // at the same time.
             var selectMiniGameTask = _gemsCardsService.SelectMinigameAsync(_bingoSession.City.Id, viewContext, cancellationToken);
             var viewOperationResultTask = _createOptionalResourceCommand.ExecuteAsync<IGemsCardsMiniGameView>(
                 _gemsCardsPathResolver.ResolveMiniGamePath(),
                 DownloadSettings.Default,
-                cancellationToken);
+                viewCancellation.Token);
 
             // Disposing the overlay handle hides the spinner after both tasks finish, and also
             // when awaiting throws.
+            using (viewCancellation)
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                await Task.WhenAll(selectMiniGameTask, viewOperationResultTask);
+                var isMiniGameSelected = false;
+                try
+                {
+                    var selectResult = await selectMiniGameTask;
+                    isMiniGameSelected = !selectResult.IsCancelled
+                        && selectResult.Result.result != SelectMinigameResultType.Error;
+                }
+                finally
+                {
+                    // This also runs when the selection throws, so the view cannot leak then.
+                    if (!isMiniGameSelected)
+                    {
+                        viewCancellation.Cancel();
+                        await DisposeUnusedViewAsync(viewOperationResultTask);
+                    }
+                }
+
+                if (!isMiniGameSelected)
+                {
+                    return new OperationResult<IBingoMiniGame>();
+                }
+
+                await viewOperationResultTask;
             }
             
-            // The view is checked first because, without a loaded view, nothing needs disposing.
+            // The selection succeeded, so only the view can be missing, and nothing needs disposing.
             if (viewOperationResultTask.Result.IsCancelled)
             {
                 return new OperationResult<IBingoMiniGame>();
@@ -87,25 +115,44 @@
 
             var view = viewOperationResultTask.Result.Result;
 
-            // The view loaded but will not be used here, so it is disposed before returning.
-            if (selectMiniGameTask.Result.IsCancelled)
+            var response = selectMiniGameTask.Result.Result;
+            
+            try
             {
+                // This runs before creation so the provider holds this response when its MiniGameModel
+                // is read on the next line.
+                _gemsCardsInfoProvider.CollectMinigameResponse(response);
+
+                return new OperationResult<IBingoMiniGame>(_createMiniGameFunc(baseController, _gemsCardsInfoProvider.MiniGameModel, view));
+            }
+            catch
+            {
+                // No mini game took the view over, so it is disposed before the exception goes on.
                 view.Dispose();
-                return new OperationResult<IBingoMiniGame>();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a download whose view is no longer wanted and disposes the view if it still loaded.
+        /// </summary>
+        private static async Task DisposeUnusedViewAsync(Task<OperationResult<IGemsCardsMiniGameView>> viewTask)
+        {
+            OperationResult<IGemsCardsMiniGameView> viewResult;
+            try
+            {
+                viewResult = await viewTask;
+            }
+            catch (Exception)
+            {
+                // Nobody needs the view, so a cancelled or failed download leaves nothing to do.
+                return;
             }
 
-            var response = selectMiniGameTask.Result.Result;
-            if (response.result == SelectMinigameResultType.Error)
+            if (!viewResult.IsCancelled)
             {
-                view.Dispose();
-                return new OperationResult<IBingoMiniGame>();
+                viewResult.Result.Dispose();
             }
-            
-            // This runs before creation so the provider holds this response when its MiniGameModel
-            // is read on the next line.
-            _gemsCardsInfoProvider.CollectMinigameResponse(response);
-
-            return new OperationResult<IBingoMiniGame>(_createMiniGameFunc(baseController, _gemsCardsInfoProvider.MiniGameModel, view));
         }
     }
 }
